The string columns of the Azure resource group mapping each repeat the same four-step chain: column name, the string column type, required or optional, and maximum length. The only differences are the column name, the length and whether it is required. That makes a wrong length or nullability easy to miss. Collapse this into one line per property, with identical database mapping.

The constructor maps six string properties: AzureId, Name, Region, TagsInternal, ProvisioningState and SubscriptionId. Each is written out in full. It calls `this.Property`, then `HasColumnName`, then `HasColumnType(this.GetDbType("string"))`, then `IsRequired()` or `IsOptional()`, then `HasMaxLength`. Only three things vary between them. That is about thirty lines of chain where the information fits in six rows. A reviewer checking that AzureResourceGroupId allows 500 characters, or that Region is nullable, has to read past the identical `GetDbType("string")` calls to find the two values that matter.

I want a private helper on the map class. It takes the property expression, the column name, the maximum length and a required flag. For the expression type I use `System.Linq.Expressions.Expression<System.Func<ResourceGroup, string>>`, fully qualified, the same way the file already writes `System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption`. That way the usings stay untouched. Inside, I keep the order of the current chain: column name, column type, then `IsRequired()` or `IsOptional()` chosen by the flag, then `HasMaxLength`. The fluent configuration does not depend on call order. Still, keeping it means the helper is a literal factoring of the existing lines. `HasMaxLength` is reachable on the string property configuration but not on the int one, so the helper only accepts string-typed properties, and every property routed through it is a string today.

I considered a larger table-driven approach, a list of tuples looped over in the constructor. It would obscure the fact that each entry targets a specific strongly-typed property, and it adds no value over six explicit calls. I also leave the Id and AssetId mappings alone. They are ints with a different shape, and Id carries the identity option, so a shared helper would need extra parameters for just two uses. The relationships and the ignore of `Tags` stay as they are.

The comment about the Tags column holding TagsInternal must stay right beside the TagsInternal call, because that aliasing is the non-obvious part. The resulting model must be identical. Take AzureId as an example. Today it maps to column AzureResourceGroupId, with type `GetDbType("string")`, required, max length 500. After the change, `MapString(t => t.AzureId, "AzureResourceGroupId", 500, true)` produces exactly the same settings. Region today is optional with max length 50 on column Region. With the false flag and 50, it stays optional with length 50.

A test that builds the model and compares column facets before and after would pin this down. It should check the column name, nullability and max length for all six string columns, especially that Region, Tags and ProvisioningState stay nullable while the others stay non-nullable. Nothing outside this class calls the new helper, and the public constructors keep their signatures.

@@ -37,43 +37,16 @@
                 .HasColumnType(this.GetDbType("int"))
                 .IsRequired();
 
-            this.Property(t => t.AzureId)
-                .HasColumnName("AzureResourceGroupId")
-                .HasColumnType(this.GetDbType("string"))
-                .IsRequired()
-                .HasMaxLength(500);
-
-            this.Property(t => t.Name)
-                .HasColumnName("AzureResourceGroupName")
-                .HasColumnType(this.GetDbType("string"))
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.Region)
-                .HasColumnName("Region")
-                .HasColumnType(this.GetDbType("string"))
-                .IsOptional()
-                .HasMaxLength(50);
+            this.MapString(t => t.AzureId, "AzureResourceGroupId", 500, true);
+            this.MapString(t => t.Name, "AzureResourceGroupName", 255, true);
+            this.MapString(t => t.Region, "Region", 50, false);
 
             // The column named Tags holds TagsInternal, while the Tags property itself is ignored
             // below, so only TagsInternal is read and written.
-            this.Property(t => t.TagsInternal)
-                .HasColumnName("Tags")
-                .HasColumnType(this.GetDbType("string"))
-                .IsOptional()
-                .HasMaxLength(2000);
+            this.MapString(t => t.TagsInternal, "Tags", 2000, false);
 
-            this.Property(t => t.ProvisioningState)
-                .HasColumnName("ProvisioningState")
-                .HasColumnType(this.GetDbType("string"))
-                .IsOptional()
-                .HasMaxLength(50);
-
-            this.Property(t => t.SubscriptionId)
-                .HasColumnName("AzureSubscriptionId")
-                .HasColumnType(this.GetDbType("string"))
-                .IsRequired()
-                .HasMaxLength(36);
+            this.MapString(t => t.ProvisioningState, "ProvisioningState", 50, false);
+            this.MapString(t => t.SubscriptionId, "AzureSubscriptionId", 36, true);
 
             // Relationships
             this.HasMany(t => t.NetworkInterfaces);
@@ -87,5 +60,30 @@
             // Ignored properties
             this.Ignore(t => t.Tags);
         }
+
+        /// <summary>
+        /// Maps a string property to its column with the string column type, nullability and maximum length.
+        /// </summary>
+        private void MapString(
+            System.Linq.Expressions.Expression<System.Func<ResourceGroup, string>> property,
+            string columnName,
+            int maxLength,
+            bool isRequired)
+        {
+            var configuration = this.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(this.GetDbType("string"));
+
+            if (isRequired)
+            {
+                configuration.IsRequired();
+            }
+            else
+            {
+                configuration.IsOptional();
+            }
+
+            configuration.HasMaxLength(maxLength);
+        }
     }
 }
